The integer properties of PercentTextBox mishandle some numbers. When the text holds a number too large for an Int32, IntegerValue and IntegerNullable let an OverflowException out although FormatException is documented, and IntegerValueOrZero and IntegerBindable throw instead of returning 0 or the blank value. They should treat such text like any other text that is not an integer. MinValueAsInteger and MaxValueAsInteger should work with the decimal limits this control holds, rounding as IntegerValue does, and throw a FormatException when a limit is blank or out of range. Ordinary values must read as they do today.

The integer properties are a convenience layer over a control whose real value is a double or a decimal. Each of them has to turn that native value into an int, and each does it in its own way. IntegerValue and IntegerValueOrZero test GetValue for null and then call Convert.ToInt32. IntegerBindable tests for null and then goes through IntegerValue. The two limit properties use a plain cast. The failures all come from that last step from native value to int.

The null test covers text that does not parse, but it says nothing about size. A number such as 3000000000 is a perfectly good double or decimal, so GetValue most likely returns it. Convert.ToInt32 then throws an OverflowException, because the largest Int32 is 2147483647. So there is a third outcome besides "an integer" and "nothing", and none of the getters accounts for it.

For IntegerValue this is the wrong kind of exception. It already has a FormatException saying that the text could not be converted into an integer, which is exactly the situation here. IntegerNullable inherits the fault because it returns IntegerValue for any text that is not blank. A page that catches FormatException around either property, as the existing throw invites it to do, still fails on an oversized entry.

The other two are worse, since they are the ones that promise not to throw on bad input. IntegerValueOrZero has a comment saying that blank or invalid text gives 0. IntegerBindable describes its early branch as the place for a blank or illegal value and returns null there, or DBNull.Value in SqlTypes mode. With 3000000000 in the box, the first throws instead of giving 0. The second throws while evaluating its own condition: GetValue is not null, so the next operand reads IntegerValue, and that is where the overflow surfaces.

The limit properties have a different symptom from the same gap. They apply (int) directly to MinValueAsNative and MaxValueAsNative. I infer that these are typed as object, like the result of GetValue, and that they hold the control's double or decimal. Unboxing is strict about type: a boxed double 100.0 cannot be cast to int and gives an InvalidCastException, although the number is a whole one. A missing limit, if it is null, gives a NullReferenceException. So these getters probably fail for ordinary limits, not only for odd ones.

I want one answer to the question "is this native value an integer, and which one", used by every property. A small private static method, NativeToInteger, takes the object and returns a bool with the int as an out parameter. It returns false for null, returns false when Convert.ToInt32 overflows, and otherwise hands back the converted number. Each property then decides only what "no integer" means for it: a FormatException, 0, or the blank value.

The obvious alternative is a catch in IntegerValue alone, rethrowing as FormatException. That repairs IntegerValue and IntegerNullable, but IntegerValueOrZero calls Convert.ToInt32 itself, and IntegerBindable would still throw from its condition, just with another type. Another option is to compare against int.MinValue and int.MaxValue first, but the native value may be a double or a decimal, and rounding near the upper edge makes such a comparison easy to get slightly wrong. Convert.ToInt32 already knows both types and their edges, so catching its OverflowException is simpler. I catch only that one; an unexpected native type should still fail loudly.

Rounding has to stay where it is. Convert.ToInt32 goes to the nearest even integer on a tie, so 12.5 gives 12 and 13.5 gives 14. The new method uses the same call, so IntegerValue returns the same numbers as now. I move the remark about rounding to that method, because that is where the conversion takes place. The limits follow the same rule, which means a maximum of 99.5 reads as 100. One can argue for rounding a maximum down, but then a value of 99.5 and a limit of 99.5 would become different integers, and I prefer the two to agree.

In IntegerBindable I keep the blank-text test and the int.MinValue test, since int.MinValue is the sentinel that the IntegerValue setter treats as "no value". The converted number is now in a local by the time the else branch runs, so the switch over fBindableMode returns that local instead of reading IntegerValue again. The number that passed the test is then the number returned, and the SqlInt32 wrapping in SqlTypes mode is unchanged.

Two inputs show the difference. With "3000000000" in the box, assuming it parses, IntegerValue now throws OverflowException and will throw FormatException; IntegerValueOrZero throws and will return 0; IntegerBindable throws and will return null, or DBNull.Value in SqlTypes mode. With "50", IntegerValue, IntegerValueOrZero and IntegerNullable give 50 before and after, and IntegerBindable gives 50, or an SqlInt32 of 50 in SqlTypes mode.

Returning null from IntegerBindable for an oversized number does hide something from code that reads it without validating. That is already the bargain for text that does not parse, and the range and type validators are the proper place to tell the user. Code that wants to be stopped can use IntegerValue or IntegerNullable, which still throw. Anything that catches OverflowException specifically around these two would need to catch FormatException instead; that is the one compatibility point worth stating.

For the limit setters I pass Convert.ToDouble of the int rather than the int itself. The IntegerValue setter does the same for the current value, because SetValue takes only a double or decimal. I expect the native limit properties to want the same types, though how the base class treats a boxed int there still has to be checked. Passing a double is safe for the round trip in any case, because the getter no longer depends on the exact boxed type. If the native limit is missing, the getter throws a FormatException naming the property, since quietly returning 0 would look like a real limit.

Nothing in the public surface changes shape. The property names, types, attributes and virtual modifiers stay, and the new method is private, so derived classes gain no new obligation. The rest of the program tests for this control's type and reads UsePercentSymbol from it, and neither is affected. The comment inside IntegerNullable speaks only of text that does not parse, so it should mention the out-of-range case as well.

A test should set the text to a number above 2147483647 and pin all four value properties, with IntegerBindable checked in both Normal and SqlTypes modes. It should include 2147483647 itself, which must still convert, and 12.5 and 13.5 to hold the rounding. For the limits, it should read the integer form of "0" and "100", assign an int and read it back, and confirm that a blank limit gives FormatException. Blank text should still give null from IntegerNullable, 0 from IntegerValueOrZero and a FormatException from IntegerValue.

@@ -76,7 +76,7 @@
       /// The property that either holds or returns the value of the current data, as
       /// a whole number instead of a decimal.
       /// </summary>
-      /// <value>A integer. When missing, it will throw a FormatException. </value>
+      /// <value>A integer. When missing or outside the Int32 range, it will throw a FormatException. </value>
       [Browsable( false )]
       [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
       [Bindable( BindableSupport.Yes /* enable the IntegerValue property */ )]
@@ -84,11 +84,10 @@
       {
          get
          {
-            // Convert.ToInt32 rounds a fractional value to the nearest even integer. For example,
-            // 12.5 becomes 12 and 13.5 becomes 14.
-            object newValue = GetValue();
-            if ( newValue != null )
-               return Convert.ToInt32( newValue );
+            // Text that is blank, does not parse or exceeds the Int32 range is not an integer.
+            int result;
+            if ( NativeToInteger( GetValue(), out result ) )
+               return result;
             else
                throw new FormatException( "The text could not be converted into a integer." );
 
@@ -107,17 +106,17 @@
       /// <summary>
       /// The property that returns the value of the current data, as a whole number.
       /// </summary>
-      /// <value>A int. When missing, it returns 0.</value>
+      /// <value>A int. When missing or outside the Int32 range, it returns 0.</value>
       [Browsable( false )]
       [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
       public int IntegerValueOrZero
       {
          get
          {
-            // Blank or invalid text gives 0, which looks the same as a real 0%.
-            object newValue = GetValue();
-            if ( newValue != null )
-               return Convert.ToInt32( newValue );
+            // Blank, invalid or out of range text gives 0, which looks the same as a real 0%.
+            int result;
+            if ( NativeToInteger( GetValue(), out result ) )
+               return result;
             else return 0;
 
          }
@@ -135,7 +134,8 @@
       {
          get
          {
-            // Only blank text returns null. Text that does not parse throws through IntegerValue.
+            // Only blank text returns null. Text that does not parse, or that exceeds the Int32
+            // range, throws a FormatException through IntegerValue.
             if ( Text.Trim().Length <= 0 )
                return null;
             else
@@ -168,9 +168,10 @@
       {
          get
          {
-            // Blank or unparsable text takes the null branch; IntegerValue is read only when the
-            // text parses.
-            if ( Text.Trim().Length <= 0 || GetValue() == null || IntegerValue == int.MinValue )
+            // Blank or unparsable text takes the null branch, and so does a number outside the
+            // Int32 range. int.MinValue is the "no value" sentinel of IntegerValue.
+            int result;
+            if ( Text.Trim().Length <= 0 || !NativeToInteger( GetValue(), out result ) || result == int.MinValue )
             {
                // A blank or illegal value.
                if ( fBindableMode == BindMode.SqlTypes )
@@ -184,14 +185,14 @@
                switch ( fBindableMode )
                {
                   case BindMode.Normal:
-                     return IntegerValue;
+                     return result;
                   case BindMode.TwoWay:
-                     return IntegerValue;
+                     return result;
 
                   case BindMode.SqlTypes:
-                     return new SqlInt32( IntegerValue );
+                     return new SqlInt32( result );
                   default:
-                     return IntegerValue;
+                     return result;
                }
             }
          }
@@ -240,19 +241,51 @@
 
 
       /// <summary>
-      /// Gets the cooresponding int value of the MinValue property.
-      /// </summary>
-      /// <value>An int.</value>
+      /// Gets or sets the cooresponding int value of the MinValue property.
+      /// </summary>
+      /// <value>An int. A fractional limit is rounded like IntegerValue. When the limit is blank
+      /// or outside the Int32 range, it will throw a FormatException.</value>
       [Browsable( false )]
       [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
-      public virtual int MinValueAsInteger { get { return (int) MinValueAsNative; } set { MinValueAsNative = value; } }
-      /// <summary>
-      /// Gets the cooresponding int value of the MaxValue property.
-      /// </summary>
-      /// <value>An int.</value>
+      public virtual int MinValueAsInteger
+      {
+         get
+         {
+            int result;
+            if ( NativeToInteger( MinValueAsNative, out result ) )
+               return result;
+            else
+               throw new FormatException( "The MinValue property could not be converted into a integer." );
+         }
+         set
+         {
+            // Passed as a double, like the IntegerValue setter does, to match the native type.
+            MinValueAsNative = Convert.ToDouble( value );
+         }
+      }
+      /// <summary>
+      /// Gets or sets the cooresponding int value of the MaxValue property.
+      /// </summary>
+      /// <value>An int. A fractional limit is rounded like IntegerValue. When the limit is blank
+      /// or outside the Int32 range, it will throw a FormatException.</value>
       [Browsable( false )]
       [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
-      public virtual int MaxValueAsInteger { get { return (int) MaxValueAsNative; } set { MaxValueAsNative = value; } }
+      public virtual int MaxValueAsInteger
+      {
+         get
+         {
+            int result;
+            if ( NativeToInteger( MaxValueAsNative, out result ) )
+               return result;
+            else
+               throw new FormatException( "The MaxValue property could not be converted into a integer." );
+         }
+         set
+         {
+            // Passed as a double, like the IntegerValue setter does, to match the native type.
+            MaxValueAsNative = Convert.ToDouble( value );
+         }
+      }
 
       // *************************************************
       #region Style Properties
@@ -392,6 +425,32 @@
          // converter.
          return new PercentDESTypeConverter();
       }
+
+      /// <summary>
+      /// Converts a native value, such as the double or decimal from GetValue, into an int.
+      /// The integer properties share it so they agree on rounding and on what is not an integer.
+      /// </summary>
+      /// <param name="pNativeValue">The native value. It can be null.</param>
+      /// <param name="pResult">The integer. It is 0 when the function returns false.</param>
+      /// <returns>True when converted. False when the value is null or outside the Int32 range.</returns>
+      private static bool NativeToInteger( object pNativeValue, out int pResult )
+      {
+         pResult = 0;
+         if ( pNativeValue == null )
+            return false;
+         try
+         {
+            // Convert.ToInt32 rounds a value halfway between two integers to the even one.
+            // For example, 12.5 becomes 12 and 13.5 becomes 14.
+            pResult = Convert.ToInt32( pNativeValue );
+            return true;
+         }
+         catch ( OverflowException )
+         {
+            return false;
+         }
+      }
+
       /// <summary>
       /// This assigns the valid characters for a given keyboard filter mode.
       /// </summary>
